The settings panel can only restore factory values one slider at a time. Putting the EPUB page layout back to normal after experimenting takes seven separate resets, and justification cannot be reset at all. The default image settings for new comics and the magnifier have the same problem. Users should be able to restore each of these groups in one action.

Separately, every factory value is written out twice: once in the property's initial value and once in the slider reset. The two copies can drift apart silently, so each value should be defined in one place only.

Today the only reset is `ResetSlider`. It takes a property name as its command parameter and assigns one literal for each known key: `ComicBrightness = 100`, `MagnifierSize = 220`, `EpubFontSize = 18`, `EpubMarginLeft = 36`, and so on. Unknown keys fall through the switch and do nothing. Each assignment goes through the generated setter, so the property's own change hook runs. For the global settings, that hook clamps and rounds the value where its range requires, writes it to `_settings`, stores it through `_settingsRepo.Set`, and for the magnifier also pushes it to the attached reader and raises `ReaderSettingsChanged`; for the Comic* keys it saves through `ApplyComicSetting` instead. A reset is therefore saved exactly like a slider move, and that behaviour should stay.

The first gap is granularity. The EPUB page sub-tab has seven numeric layout values (font size, line height, maximum width and four margins) plus the justify toggle. Say a user has font size 24, line height 2.0, every margin at 60 and justification on. Getting back to the factory layout takes seven `ResetSlider` invocations, and justification has no reset path at all. The switch has no case for `EpubJustify`, so the user has to know its default and untick it by hand. The global image defaults are similar: `DefaultBrightness`, `DefaultContrast` and `DefaultSharp` each have a case, but `DefaultAutoLevels` and `DefaultAutoCrop` do not. The magnifier needs two separate resets. `ResetComicImage` already provides a whole-group reset for the open comic, so a group reset for these other areas fits what the panel already offers.

The second weakness is that every factory value is written twice. The field initializer says `_nightFilterIntensity = 30`, and `ResetSlider` says `NightFilterIntensity = 30`. The doc comments acknowledge the coupling: "Same value that ResetSlider restores for NightFilterIntensity", "matches ResetSlider", "These initial EPUB layout values match ResetSlider". A comment is the only thing keeping the two in step. If someone changes the initial `_epubMaxWidth` and forgets the switch, a fresh panel and a reset panel disagree and nothing catches it. Adding a third place that needs the same numbers (the group reset) would make this worse, so I want to centralise the values before adding anything.

I'll put the factory values in a private nested static class of `const` members inside the view model. It holds brightness, contrast, sharp, the two auto flags, night-filter intensity, magnifier size and zoom, and the EPUB layout values. The top and bottom margins share one constant and the left and right margins share another, since the initializers already pair them as 28/28 and 36/36. Constants can be used in field initializers, including fields carrying `[ObservableProperty]`, because the toolkit generator only reads the field's name and type. Using `const` rather than `static readonly` keeps the initializers compile-time values, and it lets the fields that currently rely on the implicit `false`/`0` name their default explicitly.

The class stays private and nested. Nothing outside the view model needs these numbers. Callers such as the main window view model use only `LoadFromAppSettings`, `AttachReader`, `Toggle` and the events, and the tests set `LanguageIndex` and call `Toggle`. None of that changes.

I considered making the group reset a loop that calls `ResetSlider` for a list of keys. That would avoid the constants, but it cannot cover justify or the auto flags unless I add more keys to `ResetSlider`, and it still leaves the duplicated literals. The constants solve both problems, and the group command becomes a plain list of assignments that reads like the existing switch.

I also considered a batch approach: assign everything under `_suppressSave` and then write `_settings` and the repository directly. That would mean repeating each hook's clamp and rounding rules, such as `Math.Round(Math.Clamp(value, 0, 140))` for the vertical margins, and re-implementing the reader pushes for the magnifier. Going through the hooks keeps one code path for every write. The cost is one repository write per changed setting, the same cost as the user pressing each reset in turn. For the magnifier, `ReaderSettingsChanged` can fire twice, which is harmless because listeners just re-read the settings.

The new command takes a section key as its string parameter, in the same style as `SelectTab` and `ResetSlider`. The keys are "ComicDefaults", "Magnifier" and "EpubLayout", and anything else is ignored. I will not add a section for the open comic's image, because `ResetComicImage` already does that properly: it deletes the per-comic row and reattaches under suppression. Routing it through `ComicBrightness` and the other Comic* setters would instead save a per-comic copy of the defaults, which is exactly what `ResetComicImage`'s comment warns against.

"ComicDefaults" resets the five Default* properties. Their hooks only touch `_settings` and `_settingsRepo`, so the open comic is unaffected. That matches the existing comment saying the default image settings never change the comic that is currently open, and I will repeat it on the command so nobody expects an immediate visual change.

The generated setters skip the hook when the new value equals the current one. A section where only some values differ therefore writes only those keys. Take a property holding a raw value that differs from its stored, clamped counterpart: `EpubFontSize` at 40 while `_settings.EpubFontSize` is 36. Resetting assigns 18, which differs from 40, so the hook runs and stores 18. Now take a property that already equals the factory value, say `MagnifierSize` at 220. Its stored value can only be `Clamp(220, 220, 660)`, which is 220, so skipping the write loses nothing. I can't think of a case where the property equals the default while the stored value differs, because every hook derives the stored value deterministically from the property.

For `MagnifierZoom`, a property of 3.14 is stored as 3.1. Resetting to 2.5 fires the hook, which stores `Math.Round(Math.Clamp(2.5, 1.5, 8.0), 1)`, still 2.5, and pushes 2.5 to an attached reader. With no reader attached, the null checks in the hook skip the push and only the event fires.

`ResetSlider` keeps its keys and its behaviour. Only the literals become constant references, so "NightFilterIntensity" still restores 30 and "EpubMaxWidth" still restores 740. Its comment changes from claiming the values equal the initial ones to stating why they now must. The doc comments on the fields that referred to ResetSlider need the same treatment. The magnifier comment's claim that 220 equals the lower clamp bound in `OnMagnifierSizeChanged` stays true, since the constant is 220.

Take a concrete example: the EPUB layout from the second paragraph, with a reader attached. Today, seven `ResetSlider` invocations bring back 18, 1.6, 740, 28, 28, 36 and 36, each saved on its own, and justify stays on. With "EpubLayout" passed to the new command, those seven values plus `EpubJustify = false` are assigned in one step, and each hook saves its key. None of the EPUB hooks touch `_activeReader`, so nothing else happens. With "ComicDefaults" and `DefaultAutoCrop` currently true, the command stores Brightness 100, Contrast 100, Sharp 0, AutoLevels false and AutoCrop false, and the open comic keeps its own per-comic values.

A test should cover four things. After changing the EPUB layout values and justify, "EpubLayout" returns every property and every matching `AppSettings` field to the factory values. "ComicDefaults" leaves an attached reader's `ComicImage` untouched. An unknown section key changes nothing. `ResetSlider` for each existing key still yields the same numbers as before.

@@ -42,6 +42,29 @@
     /// </summary>
     private bool _suppressSave;
 
+    /// <summary>
+    /// Factory values shared by the field initializers, ResetSlider and ResetSection, so each
+    /// default is written in one place only. Every value lies inside the clamp range of its hook.
+    /// </summary>
+    private static class FactoryDefaults
+    {
+        public const int Brightness = 100;
+        public const int Contrast = 100;
+        public const int Sharp = 0;
+        public const bool AutoLevels = false;
+        public const bool AutoCrop = false;
+        public const int NightFilterIntensity = 30;
+        public const int MagnifierSize = 220;
+        public const double MagnifierZoom = 2.5;
+        public const double EpubFontSize = 18;
+        public const double EpubLineHeight = 1.6;
+        public const double EpubMaxWidth = 740;
+        // Top and bottom margins share one value, left and right another.
+        public const double EpubMarginVertical = 28;
+        public const double EpubMarginHorizontal = 36;
+        public const bool EpubJustify = false;
+    }
+
     public LocalizationService Loc => _loc;
 
     [ObservableProperty] private bool _isOpen;
@@ -53,9 +76,9 @@
     [ObservableProperty] private int _selectedTabIndex = 1; // 0 Comic, 1 Aparência, 2 Leitura, 3 Páginas (EPUB), 4 Interface
 
     // Abas Comic Reader
-    [ObservableProperty] private int _comicBrightness = 100;
-    [ObservableProperty] private int _comicContrast = 100;
-    [ObservableProperty] private int _comicSharp;
+    [ObservableProperty] private int _comicBrightness = FactoryDefaults.Brightness;
+    [ObservableProperty] private int _comicContrast = FactoryDefaults.Contrast;
+    [ObservableProperty] private int _comicSharp = FactoryDefaults.Sharp;
     [ObservableProperty] private bool _comicAutoLevels;
     [ObservableProperty] private bool _comicAutoCrop;
     [ObservableProperty] private int _comicReaderBgIndex;
@@ -75,20 +98,21 @@
     [ObservableProperty] private Avalonia.Media.Color _globalReaderBgColor = Avalonia.Media.Color.Parse("#0d0d16");
     [ObservableProperty] private bool _nightFilter;
     /// <summary>
-    /// Same value that ResetSlider restores for NightFilterIntensity.
-    /// </summary>
-    [ObservableProperty] private int _nightFilterIntensity = 30;
+    /// Taken from FactoryDefaults, like the value ResetSlider restores for NightFilterIntensity.
+    /// </summary>
+    [ObservableProperty] private int _nightFilterIntensity = FactoryDefaults.NightFilterIntensity;
     
     // Default settings para novos quadrinhos
-    [ObservableProperty] private int _defaultBrightness = 100;
+    [ObservableProperty] private int _defaultBrightness = FactoryDefaults.Brightness;
     /// <summary>
     /// Global defaults: unlike the Comic* properties, their hooks write only to AppSettings, which
-    /// ResetComicImage later reads through ComicImageSettings.FromDefaults.
-    /// </summary>
-    [ObservableProperty] private int _defaultContrast = 100;
-    [ObservableProperty] private int _defaultSharp;
-    [ObservableProperty] private bool _defaultAutoLevels;
-    [ObservableProperty] private bool _defaultAutoCrop;
+    /// ResetComicImage later reads through ComicImageSettings.FromDefaults. ResetSection restores
+    /// all five at once with the "ComicDefaults" key.
+    /// </summary>
+    [ObservableProperty] private int _defaultContrast = FactoryDefaults.Contrast;
+    [ObservableProperty] private int _defaultSharp = FactoryDefaults.Sharp;
+    [ObservableProperty] private bool _defaultAutoLevels = FactoryDefaults.AutoLevels;
+    [ObservableProperty] private bool _defaultAutoCrop = FactoryDefaults.AutoCrop;
     [ObservableProperty] private bool _mangaMode;
     [ObservableProperty] private bool _doubleCoverOffset = true;
 
@@ -111,14 +135,14 @@
     [ObservableProperty] private int _languageIndex;
     [ObservableProperty] private int _thumbSizeIndex = 1;
     /// <summary>
-    /// Equal to the lower bound of the 220 to 660 clamp in OnMagnifierSizeChanged and to
-    /// ResetSlider's value.
-    /// </summary>
-    [ObservableProperty] private int _magnifierSize = 220;
-    /// <summary>
-    /// Lies inside the 1.5 to 8.0 clamp range and matches ResetSlider.
-    /// </summary>
-    [ObservableProperty] private double _magnifierZoom = 2.5;
+    /// Equal to the lower bound of the 220 to 660 clamp in OnMagnifierSizeChanged. ResetSlider and
+    /// ResetSection restore the same FactoryDefaults value.
+    /// </summary>
+    [ObservableProperty] private int _magnifierSize = FactoryDefaults.MagnifierSize;
+    /// <summary>
+    /// Lies inside the 1.5 to 8.0 clamp range; the resets use the same FactoryDefaults value.
+    /// </summary>
+    [ObservableProperty] private double _magnifierZoom = FactoryDefaults.MagnifierZoom;
     [ObservableProperty] private int _selectedComicSubTabIndex;
 
     // Aba Páginas (EPUB)
@@ -134,17 +158,18 @@
     [ObservableProperty] private Avalonia.Media.Color _epubCustomFgColor = Avalonia.Media.Color.Parse("#1F1F24");
     [ObservableProperty] private int _epubFontChoiceIndex;
     /// <summary>
-    /// These initial EPUB layout values match ResetSlider and fall inside the clamp ranges of their
+    /// These initial EPUB layout values come from FactoryDefaults, which ResetSlider and the
+    /// "EpubLayout" section of ResetSection also use, and fall inside the clamp ranges of their
     /// hooks.
     /// </summary>
-    [ObservableProperty] private double _epubFontSize = 18;
-    [ObservableProperty] private double _epubLineHeight = 1.6;
-    [ObservableProperty] private double _epubMaxWidth = 740;
-    [ObservableProperty] private double _epubMarginTop = 28;
-    [ObservableProperty] private double _epubMarginBottom = 28;
-    [ObservableProperty] private double _epubMarginLeft = 36;
-    [ObservableProperty] private double _epubMarginRight = 36;
-    [ObservableProperty] private bool _epubJustify;
+    [ObservableProperty] private double _epubFontSize = FactoryDefaults.EpubFontSize;
+    [ObservableProperty] private double _epubLineHeight = FactoryDefaults.EpubLineHeight;
+    [ObservableProperty] private double _epubMaxWidth = FactoryDefaults.EpubMaxWidth;
+    [ObservableProperty] private double _epubMarginTop = FactoryDefaults.EpubMarginVertical;
+    [ObservableProperty] private double _epubMarginBottom = FactoryDefaults.EpubMarginVertical;
+    [ObservableProperty] private double _epubMarginLeft = FactoryDefaults.EpubMarginHorizontal;
+    [ObservableProperty] private double _epubMarginRight = FactoryDefaults.EpubMarginHorizontal;
+    [ObservableProperty] private bool _epubJustify = FactoryDefaults.EpubJustify;
     [ObservableProperty] private int _selectedEpubSubTabIndex;
 
     // Aba Aparência (Manutenção)
@@ -482,31 +507,68 @@
     }
 
     /// <summary>
-    /// The key is a property name. Unknown keys do nothing. Each value equals the field's initial
-    /// value, and the assignment runs the normal hook, so a reset is saved or applied just like a
-    /// slider move.
+    /// The key is a property name. Unknown keys do nothing. Each value comes from FactoryDefaults,
+    /// the same constant the field is initialised with, and the assignment runs the normal hook, so
+    /// a reset is saved or applied just like a slider move.
     /// </summary>
     [RelayCommand]
     private void ResetSlider(string key)
     {
         switch (key)
         {
-            case nameof(ComicBrightness): ComicBrightness = 100; break;
-            case nameof(ComicContrast): ComicContrast = 100; break;
-            case nameof(ComicSharp): ComicSharp = 0; break;
-            case nameof(NightFilterIntensity): NightFilterIntensity = 30; break;
-            case nameof(DefaultBrightness): DefaultBrightness = 100; break;
-            case nameof(DefaultContrast): DefaultContrast = 100; break;
-            case nameof(DefaultSharp): DefaultSharp = 0; break;
-            case nameof(MagnifierSize): MagnifierSize = 220; break;
-            case nameof(MagnifierZoom): MagnifierZoom = 2.5; break;
-            case nameof(EpubFontSize): EpubFontSize = 18; break;
-            case nameof(EpubLineHeight): EpubLineHeight = 1.6; break;
-            case nameof(EpubMaxWidth): EpubMaxWidth = 740; break;
-            case nameof(EpubMarginTop): EpubMarginTop = 28; break;
-            case nameof(EpubMarginBottom): EpubMarginBottom = 28; break;
-            case nameof(EpubMarginLeft): EpubMarginLeft = 36; break;
-            case nameof(EpubMarginRight): EpubMarginRight = 36; break;
+            case nameof(ComicBrightness): ComicBrightness = FactoryDefaults.Brightness; break;
+            case nameof(ComicContrast): ComicContrast = FactoryDefaults.Contrast; break;
+            case nameof(ComicSharp): ComicSharp = FactoryDefaults.Sharp; break;
+            case nameof(NightFilterIntensity): NightFilterIntensity = FactoryDefaults.NightFilterIntensity; break;
+            case nameof(DefaultBrightness): DefaultBrightness = FactoryDefaults.Brightness; break;
+            case nameof(DefaultContrast): DefaultContrast = FactoryDefaults.Contrast; break;
+            case nameof(DefaultSharp): DefaultSharp = FactoryDefaults.Sharp; break;
+            case nameof(MagnifierSize): MagnifierSize = FactoryDefaults.MagnifierSize; break;
+            case nameof(MagnifierZoom): MagnifierZoom = FactoryDefaults.MagnifierZoom; break;
+            case nameof(EpubFontSize): EpubFontSize = FactoryDefaults.EpubFontSize; break;
+            case nameof(EpubLineHeight): EpubLineHeight = FactoryDefaults.EpubLineHeight; break;
+            case nameof(EpubMaxWidth): EpubMaxWidth = FactoryDefaults.EpubMaxWidth; break;
+            case nameof(EpubMarginTop): EpubMarginTop = FactoryDefaults.EpubMarginVertical; break;
+            case nameof(EpubMarginBottom): EpubMarginBottom = FactoryDefaults.EpubMarginVertical; break;
+            case nameof(EpubMarginLeft): EpubMarginLeft = FactoryDefaults.EpubMarginHorizontal; break;
+            case nameof(EpubMarginRight): EpubMarginRight = FactoryDefaults.EpubMarginHorizontal; break;
+        }
+    }
+
+    /// <summary>
+    /// Restores a whole group of settings at once. "ComicDefaults" resets the default image
+    /// settings for new comics (never the comic that is open; ResetComicImage does that),
+    /// "Magnifier" resets size and zoom, and "EpubLayout" resets the EPUB font size, line height,
+    /// width, margins and justification. Unknown keys do nothing. Every value goes through its
+    /// normal hook, as with ResetSlider, so it is clamped, saved and pushed to the reader as usual;
+    /// values already at their default raise no change and are not saved again.
+    /// </summary>
+    [RelayCommand]
+    private void ResetSection(string section)
+    {
+        switch (section)
+        {
+            case "ComicDefaults":
+                DefaultBrightness = FactoryDefaults.Brightness;
+                DefaultContrast = FactoryDefaults.Contrast;
+                DefaultSharp = FactoryDefaults.Sharp;
+                DefaultAutoLevels = FactoryDefaults.AutoLevels;
+                DefaultAutoCrop = FactoryDefaults.AutoCrop;
+                break;
+            case "Magnifier":
+                MagnifierSize = FactoryDefaults.MagnifierSize;
+                MagnifierZoom = FactoryDefaults.MagnifierZoom;
+                break;
+            case "EpubLayout":
+                EpubFontSize = FactoryDefaults.EpubFontSize;
+                EpubLineHeight = FactoryDefaults.EpubLineHeight;
+                EpubMaxWidth = FactoryDefaults.EpubMaxWidth;
+                EpubMarginTop = FactoryDefaults.EpubMarginVertical;
+                EpubMarginBottom = FactoryDefaults.EpubMarginVertical;
+                EpubMarginLeft = FactoryDefaults.EpubMarginHorizontal;
+                EpubMarginRight = FactoryDefaults.EpubMarginHorizontal;
+                EpubJustify = FactoryDefaults.EpubJustify;
+                break;
         }
     }
 
